The buffer nanny grid changes under the operator's eyes. Every snapshot goes straight into the rows, so a buffer that someone is reading or comparing can be updated or vanish at any moment, and nothing in the view model prevents that.

We want the grid to be holdable from a view. While held, its rows stay exactly as they are. When the hold ends, the grid goes directly to the most recent state received in the meantime, with no replay of the steps between. If nobody uses the hold, the widget behaves as it does today.

Today `OnDataUpdated` is the only step between a snapshot and the cache that feeds the grid. It works out which cached Ids are absent from the snapshot, then calls `AddOrUpdate` and `Remove` inside one `Edit`. That is right for a live mirror, but it runs on every call, with no condition. Somebody looking at a buffer that drops out of the next snapshot loses the row, and the view model offers no way to postpone that.

Take a cache holding A, B and C, followed by a snapshot of B, C and D and then one of C and E. With the present lines the rows become B, C, D after the first and C, E after the second, each time immediately. With a hold set before the first of these, the rows stay at A, B, C through both. On release, `currentIds` starts as A, B, C, loses C, and ends as A and B. Those two are removed, C is updated and E is added, all in one change set. D never appears, which is what I want, because by then it is already gone.

The header comment says that `StartAsync` resumes grid updates, so the grid probably has a pause of its own, and leaning on that is the obvious alternative. I prefer not to. What the grid does with changes made to the cache while it is paused would have to be checked: it may queue them all, and then a release replays every step. Holding in front of the cache makes the rule plain in this class: the cache does not change during a hold, and at most one snapshot waits.

I keep only the latest snapshot, because each one is already treated as the full set. An earlier one adds nothing once a newer one has arrived, and a queue would grow for as long as the operator keeps the hold on. I copy its statuses into a list that I own instead of keeping the snapshot object, so the held data does not depend on whether the sender later reuses its collection. The status objects themselves are still shared, as they are in the cache now.

An empty snapshot needs care. It is a legitimate message meaning that there are no buffers, and the test code does build one with no statuses. If I took an empty list to mean that nothing arrived, a release after such a snapshot would leave stale rows in the grid. A separate `_hasHeldSnapshot` flag tells the two cases apart: an empty held snapshot clears the rows on release, while a hold during which nothing arrived changes nothing.

Snapshots probably arrive on a different thread from the one on which a view flips the switch, so the state needs a lock. The lock has to cover the cache update too, not just the flag. Otherwise a release could pick up the held statuses, a fresh snapshot could be applied in the gap, and the older data would then overwrite it. With `_holdLock` held through `ApplyStatuses`, a snapshot arriving during a release waits and lands second. It also means that two simultaneous snapshots can no longer mix one's `currentIds` with the other's update.

The cost is that the thread setting the switch can wait briefly for an update in progress. That is harmless as long as the grid posts its changes to the UI thread instead of blocking on it. The tests wait for the row count to be reached, which suggests posting, but it still has to be checked when a view is wired up.

The switch is a settable bool, `IsHeld`, because a toggle binds to that directly. It defaults to false, and in that state `OnDataUpdated` passes the statuses straight to the same set logic as before, so existing callers get the same rows. Its setter raises no change notification, so a view should be the one driving it; code that sets it from elsewhere would not move a bound toggle. The header comment states that each snapshot always makes the cache match, which stops being true during a hold, so it needs the exception spelled out.

A test should show two snapshots delivered during a hold leaving the rows untouched, and the release giving exactly the second one's rows. It should also cover release after an empty snapshot, which empties the grid, and release with nothing received, which leaves it alone. A last case should send a snapshot after the release and see it applied at once, so that a hold cannot stick. Setting the same value twice needs no special handling: a second release finds the flag already cleared.

@@ -2,7 +2,9 @@
  * Mirrors the buffer statuses pushed by the injected buffer nanny into a data grid. The
  * constructor builds the grid. InitializeAsync connects the grid to a source cache keyed by status
  * Id and registers OnDataUpdated as a task-manager widget subscriber. After that, each snapshot
- * makes the cache hold exactly that snapshot's statuses. StartAsync resumes grid updates, and
+ * makes the cache hold exactly that snapshot's statuses, unless IsHeld is set: then the rows stay
+ * as they are, and clearing IsHeld brings in the latest snapshot that arrived in the meantime.
+ * StartAsync resumes grid updates, and
  * StopAsync disposes the grid together with its header content when that content is disposable.
  */
 using System;
@@ -25,12 +27,43 @@
     {
         private readonly INanny<BufferSnapshots, NannyStatus> _bufferNanny;
         public VirtualGrid.Avalonia.ViewModels.DataGridViewModel<BufferStatus, Guid, BufferStatusViewModel> DataGrid { get; }
+
+        /// <summary>
+        /// While true, the rows stay as they are and only the latest incoming snapshot is kept.
+        /// Setting it back to false applies that snapshot, if one arrived.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { lock (_holdLock) { return _isHeld; } }
+            set
+            {
+                lock (_holdLock)
+                {
+                    _isHeld = value;
+                    if (!value && _hasHeldSnapshot)
+                    {
+                        _hasHeldSnapshot = false;
+                        ApplyStatuses(_heldStatuses);
+                        _heldStatuses.Clear();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Keyed by BufferStatus.Id, so a status whose Id is already cached replaces the old entry
         /// instead of adding a second row.
         /// </summary>
         private readonly DynamicData.SourceCache<BufferStatus, Guid> _sourceCache =
             new SourceCache<BufferStatus, Guid>(status => status.Id);
+
+        // Also taken while statuses go into the cache, so that a snapshot arriving during a release
+        // is applied after the held one and not before it.
+        private readonly object _holdLock = new object();
+        private bool _isHeld;
+        // Kept apart from the list, because a held snapshot may have no statuses at all.
+        private bool _hasHeldSnapshot;
+        private readonly List<BufferStatus> _heldStatuses = new List<BufferStatus>();
 
         public BufferNannyViewModel(INanny<BufferSnapshots, NannyStatus> bufferNanny)
         {
@@ -42,20 +75,40 @@
         /// Treats each snapshot as the full set: with A, B and C cached and a snapshot of B, C and
         /// D, currentIds ends as {A}, so B and C are updated, D is added and A is removed.
         /// </summary>
-        private Task OnDataUpdated(BufferSnapshots snapshots)
+        private void ApplyStatuses(IEnumerable<BufferStatus> statuses)
         {
             var currentIds = _sourceCache.Items.Select(s => s.Id).ToHashSet();
 
             // Remove the processed ones from the set
-            currentIds.ExceptWith(snapshots.BufferStatuses.Select(s => s.Id));
+            currentIds.ExceptWith(statuses.Select(s => s.Id));
 
             // Both changes go into one Edit, so the grid receives them as a single change set
             // rather than as a separate add and remove.
             _sourceCache.Edit(edit =>
             {
-                edit.AddOrUpdate(snapshots.BufferStatuses);
+                edit.AddOrUpdate(statuses);
                 edit.Remove(currentIds);
             });
+        }
+
+        /// <summary>
+        /// Applies the snapshot at once or, during a hold, keeps it in place of any earlier one.
+        /// </summary>
+        private Task OnDataUpdated(BufferSnapshots snapshots)
+        {
+            lock (_holdLock)
+            {
+                if (_isHeld)
+                {
+                    _heldStatuses.Clear();
+                    _heldStatuses.AddRange(snapshots.BufferStatuses);
+                    _hasHeldSnapshot = true;
+                }
+                else
+                {
+                    ApplyStatuses(snapshots.BufferStatuses);
+                }
+            }
             return Task.CompletedTask;
         }
 
